The header bar of this box has no accessible name unless the consumer sets the automation name separately, even when the header already shows perfectly good text. Every box placed without that extra property is announced by screen readers as an unnamed element, and the file's own comments say both automation values must be set by hand. The automation name should fall back to the header text when no usable name is given, and keep following the header as it changes. A name that is set explicitly must still win. The automation id keeps its current behaviour.

Today the code-behind only registers four dependency properties and hands them to the markup. HeaderAutomationPropertiesName is registered with a plain PropertyMetadata(string.Empty), no callbacks. So unless a consumer writes the name attribute, the header bar's AutomationProperties.Name is bound to an empty string. The comment on HeaderAutomationPropertiesIdProperty says so outright: both values must be set explicitly for the header bar to carry automation identifiers. The header text is sitting right next to it in Header, and it is nearly always exactly what an assistive technology should announce.

Take an example. A box with Header="Settings" and nothing else set. Under the present lines, reading HeaderAutomationPropertiesName gives "", and the markup passes "" on as the automation name. What I want is for it to give "Settings". A box with Header="Settings" and HeaderAutomationPropertiesName="Settings panel" gives "Settings panel" today and must keep giving exactly that.

The natural WPF tool here is value coercion. I attach a CoerceValueCallback to HeaderAutomationPropertiesNameProperty. When the base value is null, empty or only whitespace, the coerced value becomes the current Header, or an empty string if Header happens to be null. Otherwise the base value passes through untouched. Because the markup binds to the dependency property and bindings read the effective, coerced value, the fallback reaches the header bar with no change to the XAML. That is what makes this fit a file whose whole job is to declare what the markup binds to.

Coercion alone only runs when the name itself is set or when someone asks for it. If Header changes later, from "Settings" to "Options", the name would otherwise stay stuck at "Settings". So HeaderProperty gets a PropertyChangedCallback that calls CoerceValue on the name property. When the name was set explicitly, re-coercion just returns the same base value, so an explicit name is never overwritten. The order in which attributes are applied from XAML does not matter: whichever of Header or the name arrives last, the coercion sees both.

I considered other routes the code suggests. One is changing the default of the name property to some sentinel, or binding the name to the header inside the markup with a fallback. A default cannot depend on another property's value, and moving the rule into the markup would split the behaviour between two files while the code-behind keeps claiming it has none. Another is giving the automation id the same fallback. I am deliberately not doing that. An id is meant to be a stable handle for UI tests and tooling, and header text changes with localisation and with state. Deriving the id from it would produce ids that move under the tests. The id keeps its empty default, and its comment should now say why it stands alone instead of claiming the name behaves the same way.

Edge cases. Whitespace-only names are treated like empty ones, because an automation name of a few spaces is announced as nothing and is almost certainly an accident. Null set through the property or a binding also falls back. If Header is null, the coercion returns string.Empty, so the getter keeps never returning null, matching the empty-string default. When neither property is ever touched, the coercion callback may never run, but then the effective value is the default "", which is exactly what the fallback would produce from an empty Header. ClearValue on an explicit name drops the local value, coercion runs, and the header text comes back.

There is one visible change for callers, and it is the point of the task. The getter HeaderAutomationPropertiesName now returns the header text when no usable name was given, where it used to return "". A consumer who truly wants an empty automation name on the header can no longer get one through this property. I think that is acceptable, because an unnamed header is an accessibility defect, not a setting anyone relies on. The name's doc comment needs to state this so nobody is surprised by the getter. Reading the local value still shows what was actually set, which is the normal way WPF code tells base from coerced values.

The comments have to follow the behaviour. The file header says the class has no logic beyond InitializeComponent. After this change that is false, so it should mention the fallback while keeping the point that all layout lives in the markup. The remark on the id property that both values must be set explicitly also becomes false for the name and is rewritten to describe only the id. The remark on Header about empty-string defaults stays true, since the registered defaults do not change.

A test should pin down these cases. Set Header to "Settings" and expect the name getter to give "Settings". Then set Header to "Options" and expect "Options", which proves the change callback re-coerces. Set an explicit name, change Header, and expect the explicit name to survive. Clear the explicit name and expect the header text again. Set the name to "   " and to null and expect the header text in both cases. Set Header to null and expect "" rather than null. Finally, check that HeaderAutomationPropertiesId stays "" when only Header is set, so the id really has no fallback.

The work is a change callback on HeaderProperty and the small handler it calls. Add to that the coercion callback and its registration on the name property, plus the doc comments on the file header, the id property and the name property. No new imports are needed: DependencyObject, DependencyPropertyChangedEventArgs and PropertyMetadata with coercion all live in System.Windows, which is already imported. Every public name stays as it is, so existing XAML and bindings keep compiling.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a box with a header bar above a content area. It only declares the dependency
  * properties that the XAML binds to: the header text, the content object, and the header's UI
- * Automation id and name. It has no logic beyond InitializeComponent, so all layout and all use of
- * these values live in the markup.
+ * Automation id and name. Apart from InitializeComponent and that fallback it has no logic; all layout and all use of
+ * these values live in the markup. The one piece of behaviour kept here is that the header's
+ * automation name falls back to the header text when no usable name is given.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +28,7 @@
             nameof(Header),
             typeof(string),
             typeof(HeaderedBorderBox),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, OnHeaderChanged));
 
         /// <summary>
         /// The header bar's text.
@@ -36,6 +37,13 @@
         {
             get => (string)GetValue(HeaderProperty);
             set => SetValue(HeaderProperty, value);
+        }
+
+        private static void OnHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The automation name may be falling back to the header text, so it is re-evaluated on
+            // every header change. An explicitly set name passes through the coercion unchanged.
+            ((HeaderedBorderBox)d).CoerceValue(HeaderAutomationPropertiesNameProperty);
         }
 
         /// <summary>
@@ -58,8 +66,9 @@
         }
 
         /// <summary>
-        /// Defaults to empty, as does HeaderAutomationPropertiesName below, so both must be set
-        /// explicitly for the header bar to carry automation identifiers.
+        /// Defaults to empty and must be set explicitly for the header bar to carry an automation id.
+        /// Unlike HeaderAutomationPropertiesName below it has no fallback to the header text: an id
+        /// must stay stable when the header text changes or is localized.
         /// </summary>
         public static readonly DependencyProperty HeaderAutomationPropertiesIdProperty = DependencyProperty.Register(
             nameof(HeaderAutomationPropertiesId),
@@ -76,19 +85,37 @@
             set => SetValue(HeaderAutomationPropertiesIdProperty, value);
         }
 
+        /// <summary>
+        /// Defaults to empty, but is coerced to the header text while no usable name is set, so the
+        /// header bar is never announced as an unnamed element.
+        /// </summary>
         public static readonly DependencyProperty HeaderAutomationPropertiesNameProperty = DependencyProperty.Register(
             nameof(HeaderAutomationPropertiesName),
             typeof(string),
             typeof(HeaderedBorderBox),
-            new PropertyMetadata(string.Empty));
+            new PropertyMetadata(string.Empty, null, CoerceHeaderAutomationPropertiesName));
 
         /// <summary>
-        /// The header bar's <c>AutomationProperties.Name</c>.
+        /// The header bar's <c>AutomationProperties.Name</c>. When it is null, empty or only
+        /// whitespace, the getter returns <see cref="Header"/> instead, and follows it as it changes.
         /// </summary>
         public string HeaderAutomationPropertiesName
         {
             get => (string)GetValue(HeaderAutomationPropertiesNameProperty);
             set => SetValue(HeaderAutomationPropertiesNameProperty, value);
         }
+
+        private static object CoerceHeaderAutomationPropertiesName(DependencyObject d, object baseValue)
+        {
+            var name = baseValue as string;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            // No usable name was given, so the header text is announced instead. Null is never
+            // returned, matching the empty-string default.
+            return ((HeaderedBorderBox)d).Header ?? string.Empty;
+        }
     }
 }
